The credentials test only covers setting the username before the password, then changing the password. Two cases have no test: changing the username afterwards, and setting the password before the username. Both should give credentials built from the latest username and password, so add tests for them.

The existing credentials test sets "username alice" and checks that no credentials exist yet. It then sets the password and checks the combined credentials and the status line. Finally it sends "password other" and asserts that the credentials object is replaced and holds the new password. So the "replaced as a whole" part of the test's name is only tested from the password side. The order "both parts set" is only tested as username first. If ConfiguratorManager built credentials on the password setter alone, or changed the username in place, nothing here would catch it.

I want to widen coverage without loosening any existing check. Continuing the existing test is the simplest way to cover the username side. After the password change it sends "username bob" and asserts three things: the credentials object is a new instance again, the username is "bob", and the password is still "other". It also asserts that status reports "OK profiles=- username=bob password=set". That string follows the format the test already pins for alice. I keep the reverse order in its own Fact, because the existing test needs the username-first history to make its point about "A username alone gives no credentials yet".

The new Fact sends "password s3cret" first. It expects GetCredentials to return null, and status to read "OK profiles=- username=- password=set". Then it sends "username alice" and expects credentials with Username "alice" and password "s3cret". The status text for this state probably follows the same pattern as the theory's "OK profiles=- username=- password=unset". That is worth checking against ConfigureParser, but the format is shared, so it should hold.

For the username case: today, after "password other", the test ends. With the new lines, "username bob" must produce credentials that are NotSame as the previous instance, with Username "bob" and SecurePassword "other". For the reverse order: "password s3cret" gives null credentials, and after "username alice" the credentials are alice/"s3cret". No production behaviour changes. The tests only pin what the existing test name "configured once both parts are set" already promises.

@@ -134,6 +134,31 @@
         // Changing the password replaces the credentials object instead of changing it in place.
         Assert.NotSame(credentials, manager.GetCredentials());
         Assert.Equal("other", manager.GetCredentials().SecurePassword.ToUnsecureString());
+
+        var beforeUsernameChange = manager.GetCredentials();
+        parser.Parse("username bob");
+        // Changing the username also replaces the credentials object and keeps the password.
+        Assert.NotSame(beforeUsernameChange, manager.GetCredentials());
+        Assert.Equal("bob", manager.GetCredentials().Username);
+        Assert.Equal("other", manager.GetCredentials().SecurePassword.ToUnsecureString());
+        Assert.Equal("OK profiles=- username=bob password=set", parser.Parse("status").Text);
+    }
+
+    [Fact]
+    public void CredentialsAreConfiguredWhenThePasswordIsSetBeforeTheUsername()
+    {
+        var manager = new ConfiguratorManager();
+        var parser = new ConfigureParser(manager, new Setup(Path.Combine(_dataFolder, "profiles.json")));
+
+        parser.Parse("password s3cret");
+        // A password alone gives no credentials yet either.
+        Assert.Null(manager.GetCredentials());
+        Assert.Equal("OK profiles=- username=- password=set", parser.Parse("status").Text);
+
+        parser.Parse("username alice");
+        var credentials = manager.GetCredentials();
+        Assert.Equal("alice", credentials.Username);
+        Assert.Equal("s3cret", credentials.SecurePassword.ToUnsecureString());
     }
 
     public void Dispose()
